The form inside the editor gets its height once, when it is rendered: the control's height minus a hard-coded 200. If the dialog is resized afterwards, the form keeps that first height. It then either leaves empty space or pushes content out of view. If the control has no usable height yet, or one under 200, the calculation gives a meaningless or negative value. The form should follow the editor's height whenever it changes. The 200 units kept free for the banner, summary and buttons should be adjustable by the code hosting the editor.

Today `RenderForm` sizes the new form with `form.Height = this.Height - 200`. The comment above that line says so itself: the height is fixed at render time and nothing recalculates it on resize. The only size handling in the control is `grid_SizeChanged`, which keeps the patient banner as wide as the grid. The form's height is never touched again after `Edit` returns.

Two problems follow from that line. The first is the missing resize. The host is a dialog, so the user can probably resize it. When that happens the form stays at whatever height it got first. Take a control that is 700 high when the form is rendered. The form gets 500. If the dialog then grows so the control is 900 high, the form stays at 500 and the extra 200 is wasted, when it should now be 700.

The second problem is what `this.Height` holds at render time. A `UserControl` whose height was never set explicitly reports `NaN`, and `NaN - 200` is `NaN`. Assigning that happens to mean "auto" in WPF, so it works by accident. If the explicit height is below 200, say 150, the result is -50. WPF rejects a negative `Height` with an exception, so rendering the form would fail.

The feature has two parts. The form height should be recomputed whenever the control's height changes. The 200 should become a value the hosting code can set. I'll add an internal `ReservedHeight` property backed by a field that defaults to a named constant of 200. The host never sets it, so everything it does today gets exactly the same reserved space. Internal matches the other settings on this class (`TemplatePackage`, `Document`, `Context`, `Mode`), which the host forwards the same way.

All sizing goes through one private method, `UpdateFormularHeight`. It takes the control's `ActualHeight` when that is positive and otherwise falls back to the explicit `Height`, which is what today's line uses. It subtracts the reserved height. If the result is `NaN` or not positive, it leaves the form alone. Otherwise it assigns the result, but only when it differs from the current value, so a resize that doesn't change the height doesn't trigger another layout pass. The method also returns early when `_formular` is still null, because a resize can happen before `Edit` has created the form.

`RenderForm` calls this method where it now does the subtraction. `RenderForm` is only called from `Edit`, with `_formular` just assigned, so reading the field instead of the `form` parameter gives the same instance. The call stays before `grid.Children.Add(form)`, so the form still has its height when it enters the grid. At that point no layout pass has run and `ActualHeight` is usually 0, so the fallback to `Height` reproduces today's value. With `Height` 700 the form still gets 500 on first render.

For the resize I subscribe to the control's own `SizeChanged` in the constructor and react only when `e.HeightChanged` is set. Two alternatives suggest themselves. One is to subscribe inside `RenderForm`, next to the existing `grid.SizeChanged` line. That would add another handler every time `Edit` runs on the same window, which is already a weakness of the grid subscription. Subscribing once in the constructor avoids it, and the null check covers the time before `Edit`.

The other alternative is to put the height update into `grid_SizeChanged`. But the grid's height can depend on the form's height if the form sits in an auto-sized row, so sizing the form from the grid risks a feedback loop. The control's own height is the quantity the 200 was always subtracted from. It is also what the user changes by resizing the dialog.

A loop is still possible in principle if the control is sized to its content, because setting the form height would then change the control height. The host is a dialog that probably gives the editor a fixed area, so I don't expect that. The "only assign when different" check at least stops a steady state from re-triggering layout.

Setting `ReservedHeight` validates the value. `NaN`, infinity or a negative number would only produce nonsense heights, so those throw `ArgumentOutOfRangeException`, the usual exception for a bad setter value. A valid value is stored and `UpdateFormularHeight` runs right away, so changing it after `Edit` resizes the form already on screen. Before `Edit` the call returns at the null check and the value is picked up at render time. `Dispose` already drops `_formular`, and it now also detaches the control's `SizeChanged` handler, so a disposed editor no longer reacts to resizes. Its summary claims it only drops references, so I reword that line to mention the detached handler as well.

The edge cases change in a small but visible way. With `Height` unset (`NaN`) and no layout yet, today's line assigns `NaN`. The new method skips the assignment and leaves the form at its default `NaN`, so nothing changes there. Once layout has run and `ActualHeight` is known, the form gets a concrete height. With `Height` 150, today's line would throw. Now the form simply keeps its own height until the control is more than 200 high. With `ReservedHeight` set to 300 and a control 900 high, the form becomes 600. Setting it to -1 throws.

A test should pin down several things. First render with `Height` 700 gives a form height of 500. Raising the control's height after `Edit` moves the form height to the new height minus 200. A reserved height of 300 set before `Edit` gives 400 at 700. Changing it after `Edit` resizes the form immediately. A height of 150 renders without an exception. A negative or `NaN` reserved height is rejected. After `Dispose`, a size change no longer touches the form.

@@ -42,6 +42,13 @@
         private DMContext _context;
         private RuntimeMode _runtimeMode;
 
+        /// <summary>
+        /// Default height kept free below the control's height for the patient banner, the
+        /// validation summary and the buttons.
+        /// </summary>
+        private const double DefaultReservedHeight = 200;
+        private double _reservedHeight = DefaultReservedHeight;
+
         internal FormularEditorWindow(FormularEditorHost formularEditorHost)
         {
             // Loaded before InitializeComponent so the XAML can resolve resources from this
@@ -49,6 +56,9 @@
             Tools.Utils.ResourceDictionaryLoader.LoadMainEditorDictionary(this);        
             InitializeComponent();
             _formularEditorHost = formularEditorHost;
+            // The form height follows the control, so it is recalculated whenever the control's
+            // height changes and not only once when the form is rendered.
+            this.SizeChanged += new SizeChangedEventHandler(FormularEditorWindow_SizeChanged);
         }
 
         internal TemplatePackage TemplatePackage
@@ -106,6 +116,22 @@
             get { return _runtimeMode; }
             set { _runtimeMode = value; }
         }
+
+        /// <summary>
+        /// Height kept free below the control's height when the form is sized. Defaults to 200.
+        /// Changing it resizes an already rendered form immediately.
+        /// </summary>
+        internal double ReservedHeight
+        {
+            get { return _reservedHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reserved height must be a finite, non-negative number.");
+                _reservedHeight = value;
+                UpdateFormularHeight();
+            }
+        }
         /// <summary>
         /// Method to initialize a form
         /// </summary>
@@ -169,9 +195,9 @@
 
             //Swap the old editor for the new one
             editor = form;
-            // Height is fixed at 200 below the control's height at render time and is not
-            // recalculated here on resize.
-            form.Height = this.Height - 200;
+            // The height is the control's height minus ReservedHeight. It is updated again from
+            // the control's SizeChanged handler whenever the control's height changes.
+            UpdateFormularHeight();
             grid.Children.Add(form);
             Grid.SetRow(form, row);
             Grid.SetColumnSpan(form, colspan);
@@ -211,6 +237,32 @@
             if (grid.ActualWidth > 0)
               _patientBanner.getPatientBanner().Width = grid.ActualWidth;
         }
+
+        void FormularEditorWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a change of height affects the form; width is left to the grid.
+            if (e.HeightChanged)
+                UpdateFormularHeight();
+        }
+
+        /// <summary>
+        /// Sets the form height to the control's height minus ReservedHeight. Before the first
+        /// layout pass the explicit Height is used instead. When neither gives a positive result
+        /// the form keeps its current height, since WPF rejects a negative Height.
+        /// </summary>
+        private void UpdateFormularHeight()
+        {
+            if (_formular == null)
+                return;
+
+            double available = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+            double height = available - _reservedHeight;
+            if (double.IsNaN(height) || height <= 0)
+                return;
+
+            if (_formular.Height != height)
+                _formular.Height = height;
+        }
         #endregion
 
         #region Event Handlers
@@ -233,10 +285,12 @@
 
 
         /// <summary>
-        /// Only drops references. The template package and the host are not disposed here.
+        /// Drops references and detaches the handler that keeps the form height in sync. The
+        /// template package and the host are not disposed here.
         /// </summary>
         public void Dispose()
         {
+            this.SizeChanged -= FormularEditorWindow_SizeChanged;
             _formularEditorHost = null; 
             _formular = null; 
         }
